When SetCameraParams cannot do its job, the console says too little. With onlyPlayer on and no Creature on the object, it throws a bare null reference. A missing map camera gives the same "unable to find mapcamera" on start and on completion, even when completion asks nothing of the camera. A CompleteAction discarded because CameraStoreValue is off goes unmentioned.

Each problem should name the object, the CameraID and what was not done. A missing Creature should be logged as an error once per task and leave the camera alone, without throwing. Which camera settings get applied must stay the same.

The task has three ways of going wrong, and none of them tells a designer enough to find the cause. They are a missing Creature, a missing MapCamera and a CompleteAction that the task itself overrides. I want each one to lead from the console to the object and its configuration, while the camera decisions stay where they are.

The Creature case is the worst. PreCondition takes the result of gameObject.GetComponent and reads creature.EntityType straight away. If onlyPlayer is on and the object has no Creature, that read throws a NullReferenceException. The exception does not mention onlyPlayer, the object or the CameraID. What the behavior tree runtime does with an exception from a task still has to be checked, but it probably cuts the tree's update short, which is too much for a camera effect that does not apply here.

The check already has an answer for a creature that may not touch the camera: it returns false. An object without any Creature is certainly not the player, so false is the right result there too. I do not want to return true, because that would let a misconfigured object move the camera although onlyPlayer is set. Turning onlyPlayer off automatically would have the same fault.

I log the missing Creature as an error rather than a warning. Today it surfaces as an exception, so reducing it to a warning would make a setup mistake easier to miss than before. The header comment says PreCondition gates both OnStart and OnBehaviorComplete, so a plain log call would report the same fault at both moments and again on every loop of the tree. A private flag on the task instance keeps it to one entry. The false result does not depend on that flag, so later calls are still refused, only silently.

The missing camera message is the next gap. Both places log "unable to find mapcamera" and nothing else. With several trees running, nobody can tell which object asked, which CameraID it wanted, or whether the camera was missing at the start or at the end. Those two moments have different consequences: either the new view never appears, or the old one does not come back.

So every message opens with the same description, built from gameObject.name and CameraID.Value, followed by the specific problem. I build that opening in one small helper so the wording cannot drift between the four log calls. I also pass gameObject as the log context, which lets the Unity editor highlight the object when the entry is clicked. On completion the lost effect depends on CompleteAction, so a second helper puts it into words: stored parameters not restored, scene defaults not restored, or parameters not applied.

Take an object named Crate with CameraID 3, CameraStoreValue on, CompleteAction eBackToSceneDefault and no MapCamera when the tree completes. At present the log reads "unable to find mapcamera". With the new lines it reads "SetCameraParams on 'Crate' (CameraID 3): MapCamera.Instance is not available on completion, the scene default camera parameters are not restored". If the same Crate has onlyPlayer on and no Creature, the present lines throw at creature.EntityType, while the new ones log one error saying so and return false before the camera is looked up.

The completion branch also complains when there is nothing to complain about. Its else branch runs for any CompleteAction, including eNone, and eNone leaves the camera as it is even when one exists. A warning that a camera is missing is then pure noise, so I make that branch conditional on CompleteAction not being eNone. For every other value the warning remains and now says what was lost.

The third gap is silent. When CameraStoreValue is off, OnStart overwrites CompleteAction with eBackToStored. A designer who picks eCompleteOnly expects nothing to happen until completion, yet the next condition sees eBackToStored and applies the camera on start. The comment there explains this to a programmer, but nothing tells the person working in the editor. I keep the override, since existing trees may rely on the result, and add a warning that names the discarded value and its replacement.

I limit that warning to eBackToSceneDefault and eCompleteOnly. eNone is overwritten too, but it is probably what an untouched task carries, and warning about it would flood the console for ordinary setups. eBackToStored loses nothing. The warning needs no flag of its own: once the field holds eBackToStored, the condition no longer matches, so the same instance does not repeat it on a later run.

Outside this class the risk is small. ActionType has a member called SetCameraParams with the value 64, and CreateSceneModel uses the same icon path; neither depends on the message texts or on the exception. The public fields and the completion enum keep their names and values, so saved trees should load as they do now. The only differences from outside are the log output and the exception that no longer occurs.

Tests should pin down the Creature case first: onlyPlayer on, no Creature, start and then completion, expecting no exception, exactly one error naming the object and the CameraID, and an untouched camera. Next come the missing camera on start, then on completion with each CompleteAction, with silence for eNone. Last, with CameraStoreValue off, eCompleteOnly and eBackToSceneDefault should each warn once across two starts and still end up as eBackToStored, while eNone is replaced without a word.

@@ -4,6 +4,8 @@
  * OnBehaviorComplete, so with onlyPlayer on, only a Player creature changes the camera. OnStart
  * may apply the settings immediately. OnBehaviorComplete then restores the stored or default
  * settings, or applies them late, depending on CompleteAction.
+ * When a needed Creature or MapCamera is missing, the camera is left as it is and the log names the
+ * object, the CameraID and what was not done.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -38,6 +40,36 @@
         public float TweenDistanceSpeed;
         public Ease TweenDistanceEaseFunc = Ease.OutQuad;
 
+        // PreCondition runs on start and again on completion, so a missing Creature is reported
+        // only once per task instance.
+        private bool missingCreatureReported;
+
+        /// <summary>
+        /// Opens every message of this task, so that a log entry can be traced to its object.
+        /// </summary>
+        private string DescribeTask()
+        {
+            return string.Format("SetCameraParams on '{0}' (CameraID {1})", gameObject.name, CameraID.Value);
+        }
+
+        /// <summary>
+        /// Says what is lost when CompleteAction cannot be carried out.
+        /// </summary>
+        private string DescribeSkippedCompletion()
+        {
+            switch (CompleteAction)
+            {
+                case eOnBehaviorCompleteAction.eBackToStored:
+                    return "the stored camera parameters are not restored";
+                case eOnBehaviorCompleteAction.eBackToSceneDefault:
+                    return "the scene default camera parameters are not restored";
+                case eOnBehaviorCompleteAction.eCompleteOnly:
+                    return "the camera parameters are not applied";
+                default:
+                    return "nothing was asked of the camera";
+            }
+        }
+
         private bool PreCondition()
         {
             if (onlyPlayer)
@@ -45,6 +77,18 @@
                 // Expects a Creature on the same object, whose entity type must be Player for the
                 // camera to be changed.
                 var creature = gameObject.GetComponent<Creature>();
+                if (creature == null)
+                {
+                    if (!missingCreatureReported)
+                    {
+                        missingCreatureReported = true;
+                        UnityEngine.Debug.LogErrorFormat(
+                            gameObject,
+                            "{0}: onlyPlayer is on but the object has no Creature, the camera is not changed",
+                            DescribeTask());
+                    }
+                    return false;
+                }
                 if (creature.EntityType != ConfigData.eEntityType.Player) //主角
                 {
                     return false;
@@ -65,6 +109,15 @@
 			// effect when CameraStoreValue is set.
 			if (!CameraStoreValue)
 			{
+				// eNone is replaced silently, only an explicit choice that gets lost is worth a warning.
+				if (CompleteAction == eOnBehaviorCompleteAction.eBackToSceneDefault
+					|| CompleteAction == eOnBehaviorCompleteAction.eCompleteOnly)
+				{
+					UnityEngine.Debug.LogWarningFormat(
+						gameObject,
+						"{0}: CompleteAction {1} is ignored because CameraStoreValue is off, {2} is used instead",
+						DescribeTask(), CompleteAction, eOnBehaviorCompleteAction.eBackToStored);
+				}
 				CompleteAction = eOnBehaviorCompleteAction.eBackToStored;
 			}
 			if(CompleteAction != eOnBehaviorCompleteAction.eCompleteOnly)
@@ -77,7 +130,10 @@
 				}
 				else
 				{
-					UnityEngine.Debug.LogWarningFormat("unable to find mapcamera");
+					UnityEngine.Debug.LogWarningFormat(
+						gameObject,
+						"{0}: MapCamera.Instance is not available on start, the camera parameters are not applied",
+						DescribeTask());
 				}
 			}
 		}
@@ -109,9 +165,13 @@
                         break;
                 }
             }
-            else
+            else if (CompleteAction != eOnBehaviorCompleteAction.eNone)
             {
-                UnityEngine.Debug.LogWarningFormat("unable to find mapcamera");
+                // eNone asks nothing of the camera, so a missing one is no problem then.
+                UnityEngine.Debug.LogWarningFormat(
+                    gameObject,
+                    "{0}: MapCamera.Instance is not available on completion, {1}",
+                    DescribeTask(), DescribeSkippedCompletion());
             }
         }
 	}
